The item contract documents that two flags must be read together to tell states apart. An item that is not in sync but was in sync once is usually a deleted item. An item that was never in sync never existed on this machine. Today every caller has to rebuild that truth table from the two booleans, and it is easy to get wrong, for example by testing only one flag. The contract should offer a single, documented way to classify an item's sync history, so callers reach the same answer as the documentation intends.

The `IItem` interface exposes `IsSynced` and `WasSynced` as separate booleans. The summary of `WasSynced` spells out how they combine. WasSynced true with IsSynced false marks a deleted item. Both false marks an item that never existed on this computer. Nothing in the contract turns that rule into code. Any consumer that needs to treat deleted items differently from brand-new ones has to copy the rule. A consumer that only checks `!IsSynced` lumps the two cases together, and nothing stops that.

I want one classification that follows the documented table exactly, kept next to the interface so it travels with the contract. I could add a new member to `IItem` itself, but that has a cost. `IFile`, `IFolder` and `ILinkedFolder` all build on this interface, and the concrete item classes that implement it would all have to change. The classification is a pure function of two properties the interface already has, so an extension method is the right shape. It needs no implementer to change, and every existing caller keeps compiling unchanged.

The result should be a small enum rather than another boolean, because there are three meaningful outcomes. I call them `NeverSynced`, `Synced` and `PreviouslySynced`. I avoid naming the third one "Deleted". The remarks on both properties say the flags can change when a `SyncCheck` activity finds the item outdated, so "was synced, no longer is" does not always mean deletion. The enum documentation says "usually deleted", which matches the existing wording without claiming more. Each enum value's summary repeats the flag combination it stands for, so the table lives in one place a reader can find.

I also need to handle the combination the documentation does not list: IsSynced true with WasSynced false. By the definition of `WasSynced` ("IsSynced was true at least once") it should not occur. But the two flags are separate getters and may be updated at different moments. I classify any item reporting `IsSynced` as true as `Synced`, whatever `WasSynced` says. The current state is the stronger signal. This also means `IsSynced` is read first, and `WasSynced` is read only when needed. The method reads each flag at most once, so the result is a consistent snapshot of what it saw. The remarks on the method say so, so nobody mistakes it for something that stays current.

Two examples show the difference. Take an item with IsSynced false and WasSynced true. Today a caller that writes `if (!item.IsSynced)` treats it exactly like a fresh item. With the new method, `GetSyncHistory()` returns `PreviouslySynced`, and `IsPreviouslySynced()` returns true. Now take an item with IsSynced false and WasSynced false. The new method returns `NeverSynced` and `IsPreviouslySynced()` returns false. An item with IsSynced true returns `Synced` in both the normal case and the inconsistent one.

I add `IsPreviouslySynced` as a thin convenience. "Was this item lost since it was last in sync" is probably the question most callers actually ask. It goes through `GetSyncHistory` rather than repeating the flag logic, so there is only one rule. The extension method throws `ArgumentNullException` for a null item, as extension methods conventionally do, rather than failing with a null reference deep inside. `ArgumentNullException` comes from `System`, which the file already imports.

To make the helper discoverable, I extend the existing `<remarks>` on `IsSynced` and `WasSynced` with a pointer to `GetSyncHistory`. I leave their summaries alone, since the flags themselves behave exactly as before. The enum goes above the interface and the static class below it, both in the same namespace, `Sync.Desktop.Core.Items`. Code that already imports that namespace for `IItem` picks up the extension without a new `using`. I name the class `ItemSyncHistoryExtensions` rather than a generic `ItemExtensions`, to lower the chance of clashing with an existing static class in that namespace. That still has to be checked, but a name that specific is unlikely to exist.

No caller's behavior changes. `IItemManager.StartActivity` and `IItemProvider.FindItems` only constrain generic parameters to `IItem`. The derived interfaces inherit the same members. Adding an enum and a static class affects none of them.

A test should pin down all four flag combinations with a simple fake `IItem`. (false, false) gives `NeverSynced`. (true, x) gives `Synced` for both values of x, including the inconsistent (true, false). (false, true) gives `PreviouslySynced`. It should also check that `IsPreviouslySynced` is true only in the last case, and that a null item throws `ArgumentNullException` with parameter name "item". A further case can count property reads on the fake. That confirms `WasSynced` is not read when `IsSynced` is true, and each flag is read at most once.

@@ -6,6 +6,19 @@
 
 namespace Sync.Desktop.Core.Items
 {
+    /// <summary>Describes how an item relates to synchronization over its lifetime on this computer, derived from <see cref="IItem.IsSynced"/> and <see cref="IItem.WasSynced"/>.</summary>
+    public enum ItemSyncHistory
+    {
+        /// <summary>The item has never been in sync on this computer (<see cref="IItem.WasSynced"/>: false, <see cref="IItem.IsSynced"/>: false).</summary>
+        NeverSynced,
+
+        /// <summary>The item is currently in sync (<see cref="IItem.IsSynced"/>: true).</summary>
+        Synced,
+
+        /// <summary>The item was in sync at least once but no longer is, which usually means it was deleted (<see cref="IItem.WasSynced"/>: true, <see cref="IItem.IsSynced"/>: false).</summary>
+        PreviouslySynced
+    }
+
     public interface IItem
     {
         /// <summary>The unique ID of this item on the server and local file system.</summary>
@@ -55,13 +68,13 @@
         bool IsSyncEnabled { get; set; }
 
         /// <summary>Gets the state of the item on this computer. That means both the version on the server and the one on the local computer are in sync with each other. If <See cref="ItemActivityHandler"/> marks the item status as outdated, this can return false!</summary>
-        /// <remarks>Please note that this property also depends on the ItemActivityHandler and can change when <See cref="ItemActivityType.SyncCheck" /> reveals the item is outdated</remarks>
+        /// <remarks>Please note that this property also depends on the ItemActivityHandler and can change when <See cref="ItemActivityType.SyncCheck" /> reveals the item is outdated. Use <see cref="ItemSyncHistoryExtensions.GetSyncHistory"/> to evaluate it together with <See cref="IItem.WasSynced" />.</remarks>
         bool IsSynced { get; }
 
         bool DoesMatchPolicy { get; set; }
 
         /// <summary><See cref="IItem.IsSynced" /> was true at least once. Used to distinguish deleted items (<See cref="IItem.WasSynced" />: true, <See cref="IItem.IsSynced" />: false) from item that never existed on this machine (<See cref="IItem.WasSynced" />: false, <See cref="IItem.IsSynced" />: false)</summary>
-        /// <remarks>Please note that this property also depends on the ItemActivityHandler and can change when <See cref="ItemActivityType.SyncCheck" /> reveals the item is outdated</remarks>
+        /// <remarks>Please note that this property also depends on the ItemActivityHandler and can change when <See cref="ItemActivityType.SyncCheck" /> reveals the item is outdated. Use <see cref="ItemSyncHistoryExtensions.GetSyncHistory"/> to evaluate it together with <See cref="IItem.IsSynced" />.</remarks>
         bool WasSynced { get; }
 
         /// <summary>Gets whether this item is outdated.</summary>
@@ -85,4 +98,26 @@
         /// <summary>Gets the version object of the given type for the item.</summary>
         IItemVersion GetVersion(ItemVersionType versionType);
     }
+
+    public static class ItemSyncHistoryExtensions
+    {
+        /// <summary>Classifies the item by combining <see cref="IItem.IsSynced"/> and <see cref="IItem.WasSynced"/>, so callers do not need to interpret both flags themselves.</summary>
+        /// <remarks>Each flag is read at most once. Because both can change when <see cref="ItemActivityType.SyncCheck"/> reveals the item is outdated, the result is a snapshot. An item reporting <see cref="IItem.IsSynced"/> as true is treated as <see cref="ItemSyncHistory.Synced"/> even if <see cref="IItem.WasSynced"/> has not caught up yet.</remarks>
+        public static ItemSyncHistory GetSyncHistory(this IItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            if (item.IsSynced)
+                return ItemSyncHistory.Synced;
+
+            return item.WasSynced ? ItemSyncHistory.PreviouslySynced : ItemSyncHistory.NeverSynced;
+        }
+
+        /// <summary>Indicates whether the item was in sync at least once but is not anymore, which usually means it was deleted.</summary>
+        public static bool IsPreviouslySynced(this IItem item)
+        {
+            return item.GetSyncHistory() == ItemSyncHistory.PreviouslySynced;
+        }
+    }
 }
